A screen test can ask what message the form's error provider shows at one control it already has in mind, but not which controls are marked at all. A validation test therefore passes even when an unrelated field is wrongly flagged. Tests should be able to get the field names of all marked controls, in a stable order and empty when nothing is marked. Existing checks keep working.

Today Error takes one control, finds the form's single ErrorProvider among its non-public instance fields by reflection, and returns GetError for that control. It answers only about the control it is handed. Suppose a save marks txtName with "required" and, through a bug, marks txtCode too. Error for txtName gives "required", the assertion holds, and the mark at txtCode goes unseen unless the test happens to ask about it. The opposite check, that a valid entry leaves nothing marked, needs one call per control and misses any control added to the form later.

I want a second question beside Error: Errors, with no arguments, returning the names of the form's fields whose control has a message. In the example it gives "txtCode" and "txtName"; on a clean form it gives an empty array. Names serve better than the controls or the messages, because Get already reaches a control by its field name: a failing comparison then reads well, and each name can go straight back into Get and Error for the text. Both methods need the same provider, so its lookup moves unchanged into a private Provider method. Error still returns exactly the same string, which matters because PersonnelScreen has its own Error taking a name that passes the control on to this one.

The other route would be walking the control tree from Form.Controls. I avoid it because the form is hosted in an explorer tab, and PayScreen looks some controls up through the tab's own Controls, so I would have to check first where the controls really sit. Going through the fields, with the same binding flags as Get, does not depend on parenting. The cost is that a control no field of the form holds, such as one inside a nested user control, is not reported. The comment on Errors says that it speaks of the form's fields, so this limit is stated.

A few details need care. Many fields hold no control, being null or Bll objects, so Fields tests the value itself and passes over the rest; a field declared with a wider type still counts if it holds a control. If two fields hold the same control, both names appear, which is right for a list of field names. Reflection promises no order for GetFields, so the names are sorted, and ordinally, because the screen runs under fa-IR and a cultural sort would make expected arrays harder to predict. GetError gives an empty string for an unmarked control, so a length above zero is the condition.

A test should pin down three things: an untouched form gives an empty array, a save with one required entry missing gives exactly that field's name, and two missing entries give both names in ordinal order. Error for one of those fields should still return its message. The screen tests that exist need no change, since nothing they call gets a different signature or result.

@@ -46,6 +46,19 @@
         internal T Get<T>(string name)
         {
             return (T)Form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Form);
+        }
+
+        /// <summary>
+        /// The names, as Get takes them, of the form's fields whose control meets the condition,
+        /// in ordinal order. A field that holds no control is passed over.
+        /// </summary>
+        private string[] Fields(Func<Control, bool> condition)
+        {
+            return Form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.GetValue(Form) is Control && condition((Control)f.GetValue(Form)))
+                .Select(f => f.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>Runs one of the form's own functions (NewFunction, SaveFunction, ...).</summary>
@@ -99,8 +112,24 @@
         /// <summary>The message that the form's error provider shows at the control.</summary>
         internal string Error(Control control)
         {
-            return ((ErrorProvider)Form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Single(f => f.FieldType == typeof(ErrorProvider)).GetValue(Form)).GetError(control);
+            return Provider().GetError(control);
+        }
+
+        /// <summary>
+        /// The names of all the form's fields at whose control its error provider shows a message;
+        /// empty when it shows none.
+        /// </summary>
+        internal string[] Errors()
+        {
+            ErrorProvider provider = Provider();
+            return Fields(control => provider.GetError(control).Length > 0);
+        }
+
+        /// <summary>The form's one error provider.</summary>
+        private ErrorProvider Provider()
+        {
+            return (ErrorProvider)Form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Single(f => f.FieldType == typeof(ErrorProvider)).GetValue(Form);
         }
 
         public void Dispose()
